The target colour temperature and edge strength controls on the type-three page can fall out of step. Each slider detaches its box's ValueChanged handler and re-attaches it only after a successful commit. If that commit fails, for example because the selected gamut has no white LED entry, typing in the box stops moving the slider until the form is reopened.

Other gaps:
- The strength box lags behind the scrollbar while it is being dragged.
- A box value outside the slider's range throws.
- Disabling strength leaves its box enabled, so a typed value is still sent.

Both pairs should stay reliably in step and be enabled together.

The two slider-and-box pairs on this page work in much the same way. When the user scrolls the colour temperature slider, the handler first removes textBox_TargetColorTemp3_ValueChanged from the box. It then writes the slider value into the box. Only on EndScroll, or on a call with a null ScrollEventArgs, does it look up the selected gamut and commit. At the very end of that branch it adds the handler back. The strength pair follows the same pattern in the other direction: strengthhScrollBar_Scroll detaches strengthUpDown_ValueChanged, copies the scrollbar value into the box, calls SetEDEData and re-attaches.

The weakness is that re-attaching is just the last statement of a sequence that can fail part way. In the colour path, SelectedItem is cast straight to ColorGamutModel and dereferenced. The white LED lookup result is written to without a check. SaveColorGamutInfo and ColorTypeChangeByUI run before the handler comes back. Take a gamut whose ColorItemList has no WhiteLed entry. Typing 6500 into the box calls the scroll handler with null, which detaches the handler and then throws a NullReferenceException at info.LedCx. From then on the box has no ValueChanged handler at all. The next value typed into it changes nothing on the slider and is never sent. The strength path has the same shape: if SetEDEData throws, strengthUpDown_ValueChanged stays detached.

Subscribing and unsubscribing is the wrong tool for suppressing a feedback loop. It changes the wiring of the form every time a value moves. Its correctness depends on every path reaching the matching +=. I want to replace it with one guard flag per pair: _colorTemp3Syncing and _strengthSyncing. The flag is raised only around the single write into the partner control and lowered in a finally block. The box handlers return early while their flag is up. The subscriptions themselves, presumably made once by the designer, are then never touched again. An exception in the commit path can no longer break synchronisation, because by the time the commit runs the flag is already down.

I considered wrapping the existing detach/attach in try/finally instead. That keeps the event-juggling and still leaves the colour handler detached across intermediate scroll events by design. The flag is simpler and makes the intent readable.

The commit work for colour temperature moves into its own method, CommitTargetColorTemp3, which takes the value the slider had. It does nothing in three cases: when nothing of type ColorGamutModel is selected, when no gamut matches the selected name, and when the gamut has no white LED entry. The existing code already skipped the send when no gamut matched. I extend that to the other two cases instead of letting them throw out of a UI event handler. When all three are present, the behaviour is unchanged: the white LED chromaticity comes from GetXYFromTemperature, the gamut is saved with SaveColorGamutInfo and then sent with ColorTypeChangeByUI(ImageType.TypeThree, false), in that order. The is-check before the cast works whether ColorGamutModel is a class or a struct. The null check on the found ColorItem relies on it being a class. That is probably so, since the existing code mutates the found item and expects the change to reach the saved gamut.

The second issue is range. The box handlers assign the box value straight to the slider's Value, and the scroll handlers assign the slider value straight to the box's Value. Both setters throw ArgumentOutOfRangeException when the value lies outside Minimum..Maximum. The pairs are probably designed with matching ranges. Still, if the box allows anything beyond the slider's Maximum, typing that number currently throws from the ValueChanged handler. I add two small overloads of ClampSyncValue, for int and decimal, and clamp every cross-write into the receiving control's range. When the box value is clamped into the slider, the scroll handler then writes the clamped slider value back into the box under the guard. Both controls end up showing the value that is committed. If a maximum were ever below its minimum, the helper returns the minimum rather than throwing.

The third issue is a visible inconsistency. The colour box follows the slider on every scroll event, but the strength box is only written inside the EndScroll branch. While the user drags the strength scrollbar, the number beside it stays on the old value. I move the mirroring out of the commit condition so the strength box updates on every scroll event. SetEDEData is still called only on EndScroll or on the null call from the box. A drag still sends one write, not one per step.

The fourth issue is enabling. SetOrinal3Enable enables and disables the colour slider and its box together. SetstrengthEnable and SetUI3Enable touch strengthhScrollBar but not strengthUpDown. The load path calls SetstrengthEnable with the ABL state. So when strength is meant to be unavailable, strengthUpDown stays enabled, and typing into it goes through strengthUpDown_ValueChanged and the null scroll call straight to SetEDEData. I set strengthUpDown.Enabled alongside the scrollbar in both methods. SetstrengthEnable keeps its Invoke marshalling, so the extra assignment also runs on the UI thread.

Here is one walk-through. With a valid gamut selected and the box at 5000, the user drags the colour slider to 6500 and releases. Today and afterwards alike, the box shows 6500 during the drag and one commit with 6500 happens at EndScroll. The difference shows when the selected gamut lacks a white LED. Today the release throws and leaves the box handler detached. Afterwards the release sends nothing, and a later value typed into the box still moves the slider.

For strength, typing 5 gives a scrollbar value of 5 and SetEDEData with 40 in both versions, matching the division by 8 in GetEDEData. Dragging from 2 to 6 today leaves the box at 2 until release. Afterwards the box counts through the intermediate values and the single commit still sends 48.

Callers elsewhere must keep working. The load code assigns strengthUpDown.Value and strengthhScrollBar.Value from GetEDEData. It also calls SetstrengthEnable, SetOrinal3Enable and SetCorrectUI. None of their signatures change. A programmatic assignment to strengthUpDown.Value still raises ValueChanged with the guard down, so it still mirrors into the scrollbar and commits, exactly as now. I am deliberately not changing that write-back-on-load behaviour, since it is outside this task. Assigning a scrollbar or slider Value in code probably does not raise Scroll in WinForms, so those assignments still reach no commit. The tool path that calls SetEDEData directly is unaffected.

A small detail: the old condition used e?.Type after already testing e == null. The short-circuit makes the null-conditional redundant, so both scroll handlers use e.Type. I also skip writing the box when it already holds the target value. This avoids a pointless ValueChanged round trip, though the guard would absorb it anyway.

The header comment describes the detach-and-reattach scheme, and the comments inside both scroll handlers explain detaching, so all of those have to be rewritten to describe the guard flags, the clamping and the paired enabling. The remark in GetEDEData about the scaling in strengthhScrollBar_Scroll stays true.

Tests should cover four things:
- A commit against a gamut without a white LED does not throw, and afterwards a box change still moves the slider and commits.
- The strength box tracks the scrollbar on a ThumbTrack event while SetEDEData runs only on EndScroll.
- A box value above the slider's Maximum is clamped in both controls instead of throwing.
- SetstrengthEnable(false) disables both strength controls.

@@ -3,8 +3,11 @@
  * hardware (an ABL flag and an edge strength), fills the gamma mode list and turns groups of
  * controls on or off from any thread. It keeps each slider in step with its numeric box, and sends
  * colour temperature, edge strength, correction type and gamma mode changes through other members
- * of the form. Each slider and box pair detaches the partner's ValueChanged handler while writing
- * to it, so the two handlers do not keep calling each other.
+ * of the form. Each slider and box pair shares a guard flag that is raised only while one control
+ * writes to its partner, so the two handlers do not keep calling each other. The flag is lowered in
+ * a finally block, so a commit that fails cannot leave the pair out of step. Values are clamped to
+ * the receiving control's range before they are written, and the strength box is enabled and
+ * disabled together with its scrollbar, as the colour temperature pair already is.
  */
 using Nova.Control;
 using Nova.LCT.GigabitSystem.Common;
@@ -26,6 +29,17 @@
     public partial class ImagequalityEdit : Form
     {
         /// <summary>
+        /// Raised while the colour temperature slider writes into textBox_TargetColorTemp3, so
+        /// that the box's ValueChanged handler ignores a change that did not come from the user.
+        /// </summary>
+        private bool _colorTemp3Syncing = false;
+
+        /// <summary>
+        /// Raised while strengthhScrollBar writes into strengthUpDown, for the same reason.
+        /// </summary>
+        private bool _strengthSyncing = false;
+
+        /// <summary>
         /// Standard WinForms disposal: the designer's components are released only on an explicit
         /// Dispose, not from the finalizer path.
         /// </summary>
@@ -77,6 +91,36 @@
             // Integer division by 8 undoes the scaling in strengthhScrollBar_Scroll: a stored 40
             // reads back as strength 5, and 47 also gives 5.
             return (byte)(data[4] / 8);
+        }
+        #endregion
+
+        #region 范围限制
+        /// <summary>
+        /// Keeps a value inside [min, max] so that writing it into a slider cannot throw. A
+        /// maximum below the minimum gives the minimum.
+        /// </summary>
+        private static int ClampSyncValue(int value, int min, int max)
+        {
+            if (max < min)
+            {
+                return min;
+            }
+
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Keeps a value inside [min, max] so that writing it into a numeric box cannot throw. A
+        /// maximum below the minimum gives the minimum.
+        /// </summary>
+        private static decimal ClampSyncValue(decimal value, decimal min, decimal max)
+        {
+            if (max < min)
+            {
+                return min;
+            }
+
+            return Math.Max(min, Math.Min(max, value));
         }
         #endregion
 
@@ -145,7 +189,10 @@
                 // assignment.
                 GammaModeComboBoxEnable(enable);
 
+                // The strength box follows its scrollbar, so a value cannot be typed in while the
+                // scrollbar is disabled.
                 strengthhScrollBar.Enabled = enable;
+                strengthUpDown.Enabled = enable;
                 button_ImageQualityEn3.Enabled = enable;
 
                 radiobutton_multiLayer.Enabled = enable;
@@ -171,6 +218,7 @@
             else
             {
                 strengthhScrollBar.Enabled = enable;
+                strengthUpDown.Enabled = enable;
             }
         }
 
@@ -219,41 +267,72 @@
         /// </summary>
         private void trackBar_OrignalColorTemp3_Scroll(object sender, ScrollEventArgs e)
         {
-            // Detached so that writing the box below does not re-enter
-            // textBox_TargetColorTemp3_ValueChanged. It is re-attached only when the end-scroll
-            // branch runs, so it stays detached during intermediate scroll events.
-            this.textBox_TargetColorTemp3.ValueChanged -= new System.EventHandler(this.textBox_TargetColorTemp3_ValueChanged);
-
+            // The box mirrors the slider on every scroll event. It is written while the guard is
+            // raised, so textBox_TargetColorTemp3_ValueChanged ignores the change. The guard is
+            // lowered in finally, before any commit work runs.
             int colorTemp3 = this.trackBar_OrignalColorTemp3.Value;
-            this.textBox_TargetColorTemp3.Value = colorTemp3;
+            decimal boxValue = ClampSyncValue(colorTemp3, this.textBox_TargetColorTemp3.Minimum, this.textBox_TargetColorTemp3.Maximum);
+
+            _colorTemp3Syncing = true;
+            try
+            {
+                if (this.textBox_TargetColorTemp3.Value != boxValue)
+                {
+                    this.textBox_TargetColorTemp3.Value = boxValue;
+                }
+            }
+            finally
+            {
+                _colorTemp3Syncing = false;
+            }
+
             // A null e means the call came from the box's handler, which commits at once.
             // Otherwise only EndScroll commits, so dragging does not send every step.
-            if (e == null || e?.Type == ScrollEventType.EndScroll)
-            {
-                ColorGamutModel selectItem = (ColorGamutModel)comboBox_colorManageType3.SelectedItem;
-                ColorGamut curColorGamut = _colorGamuts.Find(c => c.ColorGamutName == selectItem.name);
-                if (curColorGamut != null)
-                {
-                    // Only the white LED entry of the selected gamut is changed, and its
-                    // chromaticity is set from the chosen colour temperature.
-                    ColorItem info = curColorGamut.ColorItemList.Find(c => c.ColLedType == LedType.WhiteLed);
-                    double x = 0.0;
-                    double y = 0.0;
-                    GetXYFromTemperature(colorTemp3, out x, out y);
-                    info.LedCx = (float)x;
-                    info.LedCy = (float)y;
-
-                    // The gamut is saved before it is sent, so the stored settings match what the
-                    // hardware receives.
-                    SaveColorGamutInfo();
-
-                    //前端颜色改变要立即发送
-                    ColorTypeChangeByUI(ImageType.TypeThree, false);
-                }
-                // This runs even when no gamut matched the selection, so the handler is always
-                // restored once the commit branch runs.
-                this.textBox_TargetColorTemp3.ValueChanged += new System.EventHandler(this.textBox_TargetColorTemp3_ValueChanged);
-            }
+            if (e == null || e.Type == ScrollEventType.EndScroll)
+            {
+                CommitTargetColorTemp3(colorTemp3);
+            }
+        }
+
+        /// <summary>
+        /// 提交目标色温
+        /// </summary>
+        private void CommitTargetColorTemp3(int colorTemp3)
+        {
+            // Nothing is sent when no colour space is selected, when no gamut matches the
+            // selection, or when the gamut has no white LED entry.
+            if (!(comboBox_colorManageType3.SelectedItem is ColorGamutModel))
+            {
+                return;
+            }
+
+            ColorGamutModel selectItem = (ColorGamutModel)comboBox_colorManageType3.SelectedItem;
+            ColorGamut curColorGamut = _colorGamuts.Find(c => c.ColorGamutName == selectItem.name);
+            if (curColorGamut == null)
+            {
+                return;
+            }
+
+            // Only the white LED entry of the selected gamut is changed, and its chromaticity is
+            // set from the chosen colour temperature.
+            ColorItem info = curColorGamut.ColorItemList.Find(c => c.ColLedType == LedType.WhiteLed);
+            if (info == null)
+            {
+                return;
+            }
+
+            double x = 0.0;
+            double y = 0.0;
+            GetXYFromTemperature(colorTemp3, out x, out y);
+            info.LedCx = (float)x;
+            info.LedCy = (float)y;
+
+            // The gamut is saved before it is sent, so the stored settings match what the
+            // hardware receives.
+            SaveColorGamutInfo();
+
+            //前端颜色改变要立即发送
+            ColorTypeChangeByUI(ImageType.TypeThree, false);
         }
         #endregion
 
@@ -299,9 +378,15 @@
         /// </summary>
         private void textBox_TargetColorTemp3_ValueChanged(object sender, EventArgs e)
         {
-            // Mirrors the box into the slider, then calls the scroll handler with null so that it
-            // commits right away.
-            this.trackBar_OrignalColorTemp3.Value = (int)this.textBox_TargetColorTemp3.Value;
+            // Changes written by the slider's own handler are ignored. A user's change is mirrored
+            // into the slider, clamped to its range, and the scroll handler is called with null so
+            // that it commits right away.
+            if (_colorTemp3Syncing)
+            {
+                return;
+            }
+
+            this.trackBar_OrignalColorTemp3.Value = ClampSyncValue((int)this.textBox_TargetColorTemp3.Value, this.trackBar_OrignalColorTemp3.Minimum, this.trackBar_OrignalColorTemp3.Maximum);
             this.trackBar_OrignalColorTemp3_Scroll(null, null);
         }
 
@@ -310,9 +395,15 @@
         /// </summary>
         private void strengthUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Same pattern for strength: the box value goes into the scrollbar and the null call
+            // Same pattern for strength: changes written by the scrollbar's handler are ignored,
+            // a user's value goes into the scrollbar, clamped to its range, and the null call
             // commits it at once.
-            this.strengthhScrollBar.Value = (int)this.strengthUpDown.Value;
+            if (_strengthSyncing)
+            {
+                return;
+            }
+
+            this.strengthhScrollBar.Value = ClampSyncValue((int)this.strengthUpDown.Value, this.strengthhScrollBar.Minimum, this.strengthhScrollBar.Maximum);
             strengthhScrollBar_Scroll(null,null);
         }
 
@@ -321,17 +412,28 @@
         /// </summary>
         private void strengthhScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
+            // The box mirrors the scrollbar on every scroll event, not only when the drag ends.
+            // It is written while the guard is raised, so strengthUpDown_ValueChanged ignores it.
+            decimal boxValue = ClampSyncValue(this.strengthhScrollBar.Value, this.strengthUpDown.Minimum, this.strengthUpDown.Maximum);
+
+            _strengthSyncing = true;
+            try
+            {
+                if (this.strengthUpDown.Value != boxValue)
+                {
+                    this.strengthUpDown.Value = boxValue;
+                }
+            }
+            finally
+            {
+                _strengthSyncing = false;
+            }
+
+            // Only EndScroll or the box's null call commits, so dragging sends a single write.
             if (e == null || e.Type == ScrollEventType.EndScroll)
             {
-                // Detached so that setting strengthUpDown.Value does not call
-                // strengthUpDown_ValueChanged again.
-                this.strengthUpDown.ValueChanged -= new System.EventHandler(this.strengthUpDown_ValueChanged);
-                this.strengthUpDown.Value = this.strengthhScrollBar.Value;
-
                 //设置增强
                 SetEDEData(LEDDisplayInfoList[_curSelectScreenIndex], (byte)(this.strengthUpDown.Value * 8));
-
-                this.strengthUpDown.ValueChanged += new System.EventHandler(this.strengthUpDown_ValueChanged);
             }
         }
 
